The warning shown under the type, context and assembly lists on the .NET Core data source wizard pages has an icon that is drawn once with the page's skin and then never updated. If the skin or look-and-feel changes while the wizard is open, the icon keeps the old palette and stops matching the page. Each rendered bitmap is also never released. The icon should follow look-and-feel changes for as long as the page exists. The page should stop listening for those changes, and release the bitmaps it made, once the warning goes away.

Today the private AddWarning builds a LabelControl and sets label.Appearance.Image once, from GetWarningImage(lookAndFeel). GetWarningImage reads the embedded Warning.svg next to CRDesignerLoader and hands it to ImageHelper.CreateImageFromSvgImage together with the look-and-feel. The result is a plain bitmap. The skin palette is applied when that bitmap is made, so the colours are fixed at that moment. Nothing ever calls GetWarningImage again for this label.

That is the cause of the mismatch. The lookAndFeel passed in is owner.LookAndFeel, which is a live object. When its style changes, for example after a skin switch or a change in the default look-and-feel that the page follows, the label's text and the rest of the layout repaint in the new skin. The icon stays as it was. A second, smaller problem is that the bitmap from CreateImageFromSvgImage is never disposed. No code here keeps a reference to it apart from the appearance.

Here is an example. The page opens under a light skin, so the icon is rendered with that skin's palette. The user then switches the application to a dark skin. With the current code, the warning row keeps the light-palette icon next to dark-skinned text. With the planned behaviour, StyleChanged on the page's UserLookAndFeel triggers a fresh GetWarningImage(lookAndFeel). The label gets a dark-palette bitmap and the light one is disposed. If the style never changes, both versions behave the same: one bitmap, created when the label is built, either right away or in the Load handler.

I plan to move the image setup out of AddWarning into a small helper that takes the label and the look-and-feel. The helper assigns the first image. It then subscribes to lookAndFeel.StyleChanged and re-renders on each change. It also hooks label.Disposed, which removes that subscription and disposes the last bitmap. The image lives in a local captured by both handlers, so each replacement knows which bitmap to release. AddWarning then makes a single call to this helper where it used to set the image. Layout insertion through LayoutItemDragController stays as it is.

There are two other options I decided against. One is to subscribe on the owner page instead, for example a LookAndFeel change override. That would mean changing each of the three page classes, and every page has the same need. The other is to read the label's own LookAndFeel instead of the page's. But the label is created fresh and probably only picks up its parent's look-and-feel once it is parented, which happens inside DragWildItem. The page's UserLookAndFeel is the object whose changes the icon has to follow, and the public overload already hands it over at the right time. So the helper listens on that same object.

The lifetime is the main edge case. The look-and-feel belongs to the page. It may outlive the label if the layout item is removed or the label is disposed on its own. If the handler stayed attached, it would keep the label alive and would try to render into a disposed control. Removing the subscription in label.Disposed handles the normal case. The handler also checks label.IsDisposed first, to cover a style change that arrives while disposal is in progress. When a bitmap is replaced, the new one is assigned before the old one is disposed, so the appearance never points at a disposed image.

The deferred path needs no changes. When the page has no handle yet, the public AddWarning subscribes to Load and passes owner.LookAndFeel at that point. That is the same instance whose StyleChanged the helper listens to, so pages built before their handle exists get the same behaviour. GetWarningImage keeps its signature and still disposes the resource stream. Its comment gains a note that the caller owns the returned bitmap. The header comment also has to be corrected: it now says the icon is rendered with the page's look-and-feel, and it should say the icon follows later changes too. The handlers use EventHandler, so the file needs using System.

Reading the SVG resource again on every style change costs a little. But style changes are rare and happen one at a time, and going through GetWarningImage each time keeps one code path for the first render and for every later one. I do not keep the parsed SvgImage around, because nothing else here needs it.

A test should create one of the page views, for example NetCoreChooseEFContextPageView, and force its handle so the label exists. It should record the label's Appearance.Image, change the page's look-and-feel style, and check that a different image instance is now assigned. After disposing the page, it should check that a further style change on a look-and-feel object held elsewhere does not reach the disposed label.

@@ -3,10 +3,12 @@
  * their list may be incomplete under .NET Core. AddWarning builds the label right away if the page
  * already has a handle, and otherwise defers it to the page's Load event. The icon is rendered
  * from an SVG resource embedded alongside CRDesignerLoader, at the SVG's own width and height,
- * using the page's look-and-feel. The label sits in a new layout item inserted after the target
- * item.
+ * using the page's look-and-feel, and it is rendered again whenever that look-and-feel changes so
+ * that it keeps matching the current skin. The label sits in a new layout item inserted after the
+ * target item.
  */
 namespace DevExpress.XtraReports.Design.NetCore.Wizard {
+	using System;
 	using System.Windows.Forms;
 	using DevExpress.XtraReports.Wizards.Native;
 	using DevExpress.LookAndFeel;
@@ -37,7 +39,7 @@
 				ImageAlignToText = DevExpress.XtraEditors.ImageAlignToText.LeftCenter,
 				IndentBetweenImageAndText = 8,
 			};
-			label.Appearance.Image = GetWarningImage(lookAndFeel);
+			AttachWarningImage(label, lookAndFeel);
 
 			var labelLayoutItem = new LayoutControlItem {
 				TextVisible = false,
@@ -49,10 +51,34 @@
 				XtraLayout.Utils.MoveType.InsertAfter, XtraLayout.Utils.InsertLocation.After, XtraLayout.Utils.LayoutType.Vertical).DragWildItem();
 		}
 
+		static void AttachWarningImage(LabelControl label, UserLookAndFeel lookAndFeel) {
+			Image image = GetWarningImage(lookAndFeel);
+			label.Appearance.Image = image;
+			// The icon is painted with the palette of the current skin, so it is rendered again
+			// whenever the look-and-feel changes. The new bitmap is assigned before the old one
+			// is disposed, so the label never refers to a disposed image.
+			EventHandler styleChanged = (_, e) => {
+				if(label.IsDisposed)
+					return;
+				Image oldImage = image;
+				image = GetWarningImage(lookAndFeel);
+				label.Appearance.Image = image;
+				oldImage.Dispose();
+			};
+			lookAndFeel.StyleChanged += styleChanged;
+			// The look-and-feel belongs to the page and may outlive the label, so the handler is
+			// detached, and the last bitmap released, together with the label.
+			label.Disposed += (_, e) => {
+				lookAndFeel.StyleChanged -= styleChanged;
+				image.Dispose();
+			};
+		}
+
 		static Image GetWarningImage(UserLookAndFeel lookAndFeel) {
 			var resourceAnchorType = typeof(CRDesignerLoader);
 			// The resource name is resolved relative to CRDesignerLoader's namespace. The stream
-			// is disposed once the image has been created.
+			// is disposed once the image has been created; the returned bitmap is owned, and
+			// eventually disposed, by the caller.
 			using(var stream = resourceAnchorType.Assembly.GetManifestResourceStream(resourceAnchorType, $"Resources.{"Warning.svg"}")) {
 				DevExpress.Utils.Svg.SvgImage svgImage = DevExpress.Utils.Svg.SvgImage.FromStream(stream);
 				return ImageHelper.CreateImageFromSvgImage(svgImage,
